The scratch-folder helper for task tests can put a fake program on PATH, but the fake can only record its arguments and pick an exit code. It never writes anything, so a task that reads a program's standard output or standard error cannot be tested with it. Reading back what the fake was called with also means each test opens and splits the .args file by hand.

Fake programs should be able to print chosen text, exactly as given, to either stream. Tests also need a simple way to get each recorded call, and an empty result when the program never ran. Existing callers must keep working unchanged.

Today `FakeProgram` builds a three-line shell script in a single string: a `#!/bin/sh` line, an `echo "$*"` that appends to a log file named after the program, and an `exit` with the requested code. It writes the script under `bin` in the scratch folder, runs `chmod +x` on it, puts `bin` first on PATH and returns the log path. That is enough for tasks that only care whether a program ran, with which arguments, and whether it failed. It gives the test no control over what the program says. A task that parses a tool's output, or passes its error text on to the build log, cannot be exercised against a fake. Building the script with string concatenation also leaves no sensible place to grow it.

I want to keep the signature compatible. Callers today pass a name and sometimes an exit code. So I add two optional parameters after `exitCode`: `output` for standard output and `error` for standard error. Both default to null, which means the script prints nothing. Calls like `FakeProgram("x")` and `FakeProgram("x", 1)` then produce the same script as before, and the method still returns the same log path.

The real design question is how to get arbitrary text out of a `/bin/sh` script without the shell changing it. A heredoc is the obvious choice, but it always ends its output with a newline, and it breaks if the text contains the terminator line. `echo` would interpret backslashes on some shells and also adds a newline. `printf '%s'` with the text passed as a single-quoted argument avoids all of this. The format string is fixed, the text is data and never a format, nothing is appended, and embedded newlines survive inside single quotes. The only character that needs care is the single quote itself. The standard sh idiom closes the quote, adds an escaped quote and reopens it, so `it's` becomes `'it'\''s'`. I put that in a small private `ShellQuote` helper so the rule lives in one place.

Since the helper exists, the log path in the `echo` line goes through it too. The old code wrapped the path in bare single quotes. For any path without a quote in it, `ShellQuote` gives exactly the same characters. The temp folder is only expected to lack quotes, though, and with the helper a quote in it would no longer break the script. I leave the `chmod` call as it is. Its arguments go through `Process.Start`, which has its own quoting rules, not through the script. Mixing the shell rule in there would be a separate question.

To build the script I use a `StringBuilder`, which needs `using System.Text`. The lines are the shebang, the `echo "$*" >> <log>` line, an optional `printf '%s' <output>`, an optional `printf '%s' <error> >&2`, and `exit <code>`. The order matters. The arguments are logged before anything is printed, and output comes before error. The exit line stays last, so the exit code is unaffected by what was printed. The variable that held the script path keeps its name `script`, so the `chmod` line stays the same. The builder is called `text`.

For reading back calls, the script appends one line per run because `echo "$*"` is used with `>>`. A protected `Invocations(name)` returns `File.ReadAllLines` of that log, or an empty array when the file does not exist. The file is missing exactly when the program was never started, so tests can assert that a task skipped a call without catching an exception. The log path is now computed in two places, so I factor it into a private `ArgsFile`. That keeps `FakeProgram` and `Invocations` from drifting apart. The helpers go at the end of the class, after `Task<T>`. They serve tests, and that keeps the older members where they are.

Two examples. `FakeProgram("git", 1)` in a scratch folder `D` gives the script `#!/bin/sh`, `echo "$*" >> 'D/git.args'`, `exit 1`, as it does now. `FakeProgram("git", 0, "abc\n", "it's bad")` has no way to be expressed today. With the change it adds `printf '%s' 'abc` followed by a real line break and the closing `'`. The error line is `printf '%s' 'it'\''s bad' >&2`, and then `exit 0`. The program then writes exactly `abc` plus a newline to stdout, and `it's bad` with no trailing newline to stderr. After two runs with arguments `status` and `log -1`, `Invocations("git")` returns `status` and `log -1`, in that order.

Some edge cases. An empty string for `output` is not the same as null. It produces a `printf '%s' ''` line that prints nothing, which is harmless. `printf` gets its format as the first argument, so text starting with a dash is not read as an option. The log format itself does not change: `"$*"` still joins arguments with spaces and loses their boundaries, and existing tests may read that file directly. An argument containing a newline therefore shows up as two lines from `Invocations`. I say so implicitly by describing the result as the lines logged rather than as calls parsed into arguments. Non-ASCII text is written through `File.WriteAllText` as UTF-8 and passed through byte for byte by `printf`.

What tests should pin down: a fake with `output` set has exactly that text on stdout, including a missing or present trailing newline. A fake with `error` set writes to stderr only. Text with single quotes, backslashes, `$` and newlines comes through unchanged. The exit code is still honoured when text is printed. `Invocations` returns an empty array before the first run and one line per run afterwards. The existing tests in the host, SQL, XML, IO and configuration suites only pass a name and an exit code, or use `Write`, so they should behave exactly as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Build.Framework;
 using Xunit;
 
@@ -62,14 +63,22 @@
 		}
 
 		/// <summary>
-		/// Puts a program of that name first on PATH; it appends its arguments to name.args and
-		/// exits with exitCode.
+		/// Puts a program of that name first on PATH; it appends its arguments to name.args, writes
+		/// output to standard output and error to standard error, exactly as given, and exits with
+		/// exitCode. Invocations reads back what it was run with.
 		/// </summary>
-		protected string FakeProgram(string name, int exitCode = 0)
+		protected string FakeProgram(string name, int exitCode = 0, string output = null, string error = null)
 		{
 			var bin = Path.Combine(Dir, "bin");
-			var log = Path.Combine(Dir, name + ".args");
-			var script = Write(Path.Combine("bin", name), "#!/bin/sh\necho \"$*\" >> '" + log + "'\nexit " + exitCode + "\n");
+			var log = ArgsFile(name);
+			var text = new StringBuilder("#!/bin/sh\n");
+			text.Append("echo \"$*\" >> ").Append(ShellQuote(log)).Append('\n');
+			if (output != null)
+				text.Append("printf '%s' ").Append(ShellQuote(output)).Append('\n');
+			if (error != null)
+				text.Append("printf '%s' ").Append(ShellQuote(error)).Append(" >&2\n");
+			text.Append("exit ").Append(exitCode).Append('\n');
+			var script = Write(Path.Combine("bin", name), text.ToString());
 			var chmod = System.Diagnostics.Process.Start("chmod", "+x '" + script + "'");
 			chmod.WaitForExit();
 			Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + _oldPath);
@@ -89,5 +98,28 @@
 			task.BuildEngine = Engine;
 			return task;
 		}
+
+		/// <summary>
+		/// The lines a program set up by FakeProgram logged, one per run, oldest first; empty if it
+		/// never ran.
+		/// </summary>
+		protected string[] Invocations(string name)
+		{
+			var log = ArgsFile(name);
+			return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+		}
+
+		private string ArgsFile(string name)
+		{
+			return Path.Combine(Dir, name + ".args");
+		}
+
+		/// <summary>
+		/// Quotes text for /bin/sh so that it reaches the command as a single word, unchanged.
+		/// </summary>
+		private static string ShellQuote(string text)
+		{
+			return "'" + text.Replace("'", "'\\''") + "'";
+		}
 	}
 }
